The names of the six export values (Version, Time, ExportedUserName, MetaName, RepositoryGUID, Collation) are typed out separately for reading XML, for writing XML, for JSON and twice in each property's serialization attributes. The XML reading also repeats the same bookkeeping for every value. A typo in any one of these spots compiles and silently breaks the round trip. Each name should be stated once and used everywhere, and the reading steps should exist once. Nothing may change for callers: the same names, order, values, tolerated child orders, return codes and error text.

The type moves six values through three channels, and every channel has its own copy of the names. "MetaName", for example, is a literal in the XML reader, in the XML writer, in the AddObjectProperty call, in the SoapElement attribute and in the XmlElement attribute. That is five spellings for each value and thirty literals for six values, with nothing that ties them together.

The risk is quiet. If someone writes "Metaname" in the writer only, everything still compiles, and the element that goes out no longer carries the name used on the other side. Whether StrCmp2 would forgive the difference in case is something I would not want to depend on. A real misspelling such as "RepositryGUID" would certainly leave the reader without a match.

The reader has a second kind of repetition. Each of the six checks compares LocalName, stores the value, sets readOk to 1 when GXSoapError is positive, and then calls Read. Only the name, the target field and, for Version and Time, the conversion differ. The bookkeeping is copied six times, and its order matters: the status tested is the one from before the new Read, which is easy to get wrong in a seventh copy.

I want one constant per name and one place for the bookkeeping. The names have to be const, not static readonly, because attribute arguments must be compile-time constants. Private constants are enough, since the attributes sit on members inside the class and can see them. nameof on the properties is no substitute: it would yield gxTpr_Metaname, which is not the name in the document.

For the reader I add two small private methods. moveToNextChild marks the pass as successful when the incoming status is positive and returns the result of Read. readTextChild does the comparison, stores the text and then hands over to moveToNextChild; when the name does not match it returns the status it was given, so the caller's assignment has no effect. The four string values become one call each.

Version and Time keep their own if statements, because they convert the text with NumberUtil.Val and DateTimeUtil.CToT2. I considered a table of names with a delegate per field, but for two conversions and four plain copies that is more machinery than the code it replaces. It would also hide the field order, which carries meaning here.

The tempting rewrite is a switch on LocalName that handles one child per pass. I am not doing that, because it changes what callers get. Today one pass runs all the checks in order, and nOutParmCount goes up once per pass, not once per child. The count feeds the negative return value, so the number of passes is visible from outside.

Take a document whose children are Version, Time and then an unknown Comment. Under the present lines the first pass consumes Version and Time, finds no match for Comment in the remaining checks, and leaves nOutParmCount at 1. The second pass matches nothing, the count becomes 2, and the result is -2. A switch would use one pass for each known child and end with -3. With sequential calls in the same order the new code still gives -2.

A normal input behaves the same as well. With Version holding "3" followed by MetaName holding "Sales", the present code stores 3, reads on, passes over Time and ExportedUserName, stores "Sales" and reads on, all in one pass with readOk at 1. The new code does exactly that: the readTextChild call for ExportedUserName returns the status untouched, and the next one picks up "Sales". If Collation comes before Version, the first pass takes only Collation and the second takes Version, before and after.

The status edge case needs care. If the Read after one child returns 0 and a later check in the same pass still matches, the present code stores the value but does not set readOk from that match; a readOk that is already 1 stays 1. I keep this by passing the status by value and readOk by ref, and by testing the status before calling Read. The methods never reset readOk, so an earlier success within the pass survives.

readTextChild writes through a ref to the field itself, so a value lands at the same moment as it does now, before the next Read. I deliberately do not collect values in locals and assign them at the end. That would change what the object holds after a failed read, which is a separate question from repeated names.

On the output side only the name arguments change. The writer still converts Version with the invariant culture and Time with TToC2, and still trims the strings with RTrim. ToJSON still passes the raw fields, so a MetaName of "Sales" with two trailing spaces goes out trimmed in XML and untrimmed in JSON, as it does today. The order of the calls is untouched in both methods, so the output stays identical.

The REST wrapper goes through the gxTpr properties and does its own conversion of the time, and none of those signatures or types move. The constants and both methods are private, so they add nothing to the public surface. XmlSerializer works from public members, so it should not notice them either, and the attribute values it reads are the same strings as before.

Tests should pin the external behaviour, not the helpers. I would cover a round trip of all six values through writexml and readxml, children in reverse order, a document with only some of the children, and the -2 result for Version, Time and an unknown third child. A check that the JSON names, the XML element names and the attribute names agree for all six values would guard the point of this work. None of these should give a different result before and after.

@@ -60,62 +60,22 @@
 					// Children in the order Version, Time, ExportedUserName and so on can
 					// therefore all be consumed in a single pass, while a child out of that order
 					// waits for the next pass.
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Version") )
+					// This order must stay as it is: the number of passes decides the negative
+					// return value below.
+					if ( StringUtil.StrCmp2( oReader.LocalName, VersionTag) )
 					{
 						gxTv_SdtExportProperties_Version = (short)(NumberUtil.Val( oReader.Value, "."));
-						// The match counts only when the status from the preceding Read was
-						// positive.
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = moveToNextChild( oReader, GXSoapError, ref readOk);
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Time") )
+					if ( StringUtil.StrCmp2( oReader.LocalName, TimeTag) )
 					{
 						gxTv_SdtExportProperties_Time = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = moveToNextChild( oReader, GXSoapError, ref readOk);
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ExportedUserName") )
-					{
-						gxTv_SdtExportProperties_Exportedusername = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "MetaName") )
-					{
-						gxTv_SdtExportProperties_Metaname = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "RepositoryGUID") )
-					{
-						gxTv_SdtExportProperties_Repositoryguid = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Collation") )
-					{
-						gxTv_SdtExportProperties_Collation = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
+					GXSoapError = readTextChild( oReader, ExportedUserNameTag, ref gxTv_SdtExportProperties_Exportedusername, GXSoapError, ref readOk);
+					GXSoapError = readTextChild( oReader, MetaNameTag, ref gxTv_SdtExportProperties_Metaname, GXSoapError, ref readOk);
+					GXSoapError = readTextChild( oReader, RepositoryGUIDTag, ref gxTv_SdtExportProperties_Repositoryguid, GXSoapError, ref readOk);
+					GXSoapError = readTextChild( oReader, CollationTag, ref gxTv_SdtExportProperties_Collation, GXSoapError, ref readOk);
 					nOutParmCount = (short)(nOutParmCount+1);
 					// A pass that matched no known name ends the read. For example, an unknown
 					// first child gives nOutParmCount 1 and a return of -1, and a miss on the
@@ -160,16 +120,16 @@
 			}
 			// Invariant culture keeps the number free of culture-specific formatting, so a Version
 			// of 3 is written as "3".
-			oWriter.WriteElement("Version", Convert.ToString( gxTv_SdtExportProperties_Version, System.Globalization.CultureInfo.InvariantCulture));
+			oWriter.WriteElement(VersionTag, Convert.ToString( gxTv_SdtExportProperties_Version, System.Globalization.CultureInfo.InvariantCulture));
 			// TToC2 here pairs with CToT2 in readxml, so a time written by this method can be read
 			// back.
-			oWriter.WriteElement("Time", DateTimeUtil.TToC2( gxTv_SdtExportProperties_Time));
+			oWriter.WriteElement(TimeTag, DateTimeUtil.TToC2( gxTv_SdtExportProperties_Time));
 			// Strings lose trailing spaces in XML through RTrim, while ToJSON passes the same
 			// fields without RTrim.
-			oWriter.WriteElement("ExportedUserName", StringUtil.RTrim( gxTv_SdtExportProperties_Exportedusername));
-			oWriter.WriteElement("MetaName", StringUtil.RTrim( gxTv_SdtExportProperties_Metaname));
-			oWriter.WriteElement("RepositoryGUID", StringUtil.RTrim( gxTv_SdtExportProperties_Repositoryguid));
-			oWriter.WriteElement("Collation", StringUtil.RTrim( gxTv_SdtExportProperties_Collation));
+			oWriter.WriteElement(ExportedUserNameTag, StringUtil.RTrim( gxTv_SdtExportProperties_Exportedusername));
+			oWriter.WriteElement(MetaNameTag, StringUtil.RTrim( gxTv_SdtExportProperties_Metaname));
+			oWriter.WriteElement(RepositoryGUIDTag, StringUtil.RTrim( gxTv_SdtExportProperties_Repositoryguid));
+			oWriter.WriteElement(CollationTag, StringUtil.RTrim( gxTv_SdtExportProperties_Collation));
 			oWriter.WriteEndElement();
 		}
 
@@ -182,19 +142,19 @@
 		public override void ToJSON( bool includeState )
 		{
 			// JSON uses the same names and order as the XML elements.
-			AddObjectProperty("Version", gxTv_SdtExportProperties_Version, false);
-			AddObjectProperty("Time", gxTv_SdtExportProperties_Time, false);
-			AddObjectProperty("ExportedUserName", gxTv_SdtExportProperties_Exportedusername, false);
-			AddObjectProperty("MetaName", gxTv_SdtExportProperties_Metaname, false);
-			AddObjectProperty("RepositoryGUID", gxTv_SdtExportProperties_Repositoryguid, false);
-			AddObjectProperty("Collation", gxTv_SdtExportProperties_Collation, false);
+			AddObjectProperty(VersionTag, gxTv_SdtExportProperties_Version, false);
+			AddObjectProperty(TimeTag, gxTv_SdtExportProperties_Time, false);
+			AddObjectProperty(ExportedUserNameTag, gxTv_SdtExportProperties_Exportedusername, false);
+			AddObjectProperty(MetaNameTag, gxTv_SdtExportProperties_Metaname, false);
+			AddObjectProperty(RepositoryGUIDTag, gxTv_SdtExportProperties_Repositoryguid, false);
+			AddObjectProperty(CollationTag, gxTv_SdtExportProperties_Collation, false);
 			return;
 		}
 
 		#region Properties
 
-		[SoapElement(ElementName="Version")]
-		[XmlElement(ElementName="Version")]
+		[SoapElement(ElementName=VersionTag)]
+		[XmlElement(ElementName=VersionTag)]
 		public short gxTpr_Version
 		{
 			get {
@@ -208,8 +168,8 @@
 			}
 		}
 
-		[SoapElement(ElementName="Time")]
-		[XmlElement(ElementName="Time")]
+		[SoapElement(ElementName=TimeTag)]
+		[XmlElement(ElementName=TimeTag)]
 		public DateTime gxTpr_Time
 		{
 			get {
@@ -221,8 +181,8 @@
 			}
 		}
 
-		[SoapElement(ElementName="ExportedUserName")]
-		[XmlElement(ElementName="ExportedUserName")]
+		[SoapElement(ElementName=ExportedUserNameTag)]
+		[XmlElement(ElementName=ExportedUserNameTag)]
 		public string gxTpr_Exportedusername
 		{
 			get {
@@ -236,8 +196,8 @@
 			}
 		}
 
-		[SoapElement(ElementName="MetaName")]
-		[XmlElement(ElementName="MetaName")]
+		[SoapElement(ElementName=MetaNameTag)]
+		[XmlElement(ElementName=MetaNameTag)]
 		public string gxTpr_Metaname
 		{
 			get {
@@ -249,8 +209,8 @@
 			}
 		}
 
-		[SoapElement(ElementName="RepositoryGUID")]
-		[XmlElement(ElementName="RepositoryGUID")]
+		[SoapElement(ElementName=RepositoryGUIDTag)]
+		[XmlElement(ElementName=RepositoryGUIDTag)]
 		public string gxTpr_Repositoryguid
 		{
 			get {
@@ -262,8 +222,8 @@
 			}
 		}
 
-		[SoapElement(ElementName="Collation")]
-		[XmlElement(ElementName="Collation")]
+		[SoapElement(ElementName=CollationTag)]
+		[XmlElement(ElementName=CollationTag)]
 		public string gxTpr_Collation
 		{
 			get {
@@ -288,6 +248,49 @@
 			gxTv_SdtExportProperties_Collation = "";
 			return  ;
 		}
+
+		/// <summary>
+		/// Stores the text of the current element in target when its local name is childName, and
+		/// moves on. Returns the status of that Read, or the given status when the name differs.
+		/// </summary>
+		private short readTextChild( GeneXus.XML.GXXMLReader oReader ,
+		                             string childName ,
+		                             ref string target ,
+		                             short status ,
+		                             ref short readOk )
+		{
+			if ( ! StringUtil.StrCmp2( oReader.LocalName, childName) )
+			{
+				return status ;
+			}
+			target = oReader.Value;
+			return moveToNextChild( oReader, status, ref readOk) ;
+		}
+
+		/// <summary>
+		/// Finishes a matched child: records the match in readOk and returns the status of the
+		/// next Read.
+		/// </summary>
+		private short moveToNextChild( GeneXus.XML.GXXMLReader oReader ,
+		                               short status ,
+		                               ref short readOk )
+		{
+			// The match counts only when the status from the preceding Read was positive.
+			if ( status > 0 )
+			{
+				readOk = 1;
+			}
+			return oReader.Read() ;
+		}
+
+		// The names of the six values, shared by readxml, writexml, ToJSON and the serialization
+		// attributes of the properties. Stored documents rely on these exact strings.
+		private const string VersionTag = "Version" ;
+		private const string TimeTag = "Time" ;
+		private const string ExportedUserNameTag = "ExportedUserName" ;
+		private const string MetaNameTag = "MetaName" ;
+		private const string RepositoryGUIDTag = "RepositoryGUID" ;
+		private const string CollationTag = "Collation" ;
 
 		protected short gxTv_SdtExportProperties_Version ;
 		protected DateTime gxTv_SdtExportProperties_Time ;
